An entity's interactions can only be fetched as whole lists, and only the special interactions whose show trigger passes come back. That leaves gaps. A script or panel that needs to know whether one particular interaction is offered has to build the list and search it. The editor cannot see which special interactions a kind carries once their triggers hide them. The detail panel cannot cheaply tell whether there is anything to offer at all. I want entities to answer these questions directly, and the list callers that exist today should keep getting exactly what they get now.

Two methods at the end of the entity class collect interactions. Both look up the entity's kind with `GetEntityInfo(InfoID)` on the `MapEntityModel` singleton. `GetGeneralInteractions` walks `GeneralInteractionList`, resolves each id through `GetGeneralInteraction` on the `MapInteractionModel` singleton, and appends every non-null result to the caller's list. `GetSpecialInteractions` walks `SpecialInteractionList` and appends an id only when `GetSpecialInteraction(id)?.IsShown(this) == true`. That test throws out both missing interactions and those whose show trigger fails for this entity. Each method returns early when the kind or its list is null.

Lists are the only form this comes in. The entity detail panel calls both methods with lists it owns and fills its buttons from them, and that works for what it does. Anyone with a narrower question is stuck, though. "Does this entity offer special interaction X right now?" means allocating a list, filling it and searching it. "Does the kind carry X at all, shown or not?" has no answer here, because the hidden ones are filtered out before they reach the caller. An editor view that wants to show a kind's full set of special interactions would have to repeat the kind lookup and the list walk on its own. It would probably also drift from the rules this class applies.

The hidden case is the real gap. The other two cases are only awkward. The filtering is a policy of this class: shown means the interaction exists and `IsShown(this)` passes. So any other view of the same data belongs next to it. Otherwise the meaning of "offered" gets defined in several places.

Here is what I want. `GetSpecialInteractions` takes an optional flag that keeps hidden ones, while missing ones are still left out. There is a yes/no question for a single general interaction and another for a single special interaction, and the special one takes the same flag. A last question asks whether the entity offers anything at all. Each answer uses the same rules as the lists.

I give the flag a default of false instead of adding a second method name. The detail panel calls `GetSpecialInteractions(sInteractionList)` with one argument, and that call still compiles and behaves as it does now. A second list method would keep the old signature free of the flag, but it would double the walk, and the two could drift apart. A bool with a default is also already the pattern in this class: `Die(bool preMsg = true)` works the same way.

The rule deciding whether one special id is offered moves into a private helper that takes the id and the flag. It fetches the interaction once and returns false if it is null. Otherwise it returns true when the flag is set, and `IsShown(this)` when it is not. The list method, the single-id question and the any-interaction question all go through this helper. So "offered" is decided in one place, and with the flag off it is exactly the old test `?.IsShown(this) == true`.

The single-id questions scan the kind's list instead of asking the interaction model directly. Asking the interaction model for the id would only prove that the interaction exists somewhere in the game, not that this kind carries it. The general question looks for a matching id in `GeneralInteractionList` and then checks that `GetGeneralInteraction` returns something. The list method skips null results, so an id in the list with no interaction behind it must answer false here too. The special question finds the id in `SpecialInteractionList` and hands it to the helper. The loop over general ids keeps the `foreach (int … in …)` form the existing method uses, so I assume nothing new about the element type of that list. The special one keeps `var`, and the existing code already treats those elements as strings when it adds them to a `List<string>`.

For example, take a kind with special ids "A" and "B", where "A" passes its show trigger for this entity and "B" does not. Today `GetSpecialInteractions(list)` fills the list with just "A". After the change, the same call still gives "A". `GetSpecialInteractions(list, true)` gives "A" and "B", in the kind's order. `HasSpecialInteraction("B")` is false and `HasSpecialInteraction("B", true)` is true. For "C", which the kind does not list, both forms are false, even if some other kind offers "C".

Now take a kind whose general list holds 3 and 7, where the interaction model knows 3 but returns null for 7. `GetGeneralInteractions` still appends only the interaction for 3. `HasGeneralInteraction(3)` is true, `HasGeneralInteraction(7)` is false, and `HasGeneralInteraction(5)` is false because 5 is not listed.

The any-interaction question stops at the first hit. It returns true for the first general id that resolves. Failing that, it returns true for the first special id that the helper accepts with hidden ones excluded, because that is what a player would be shown. With no kind it is false, and a kind with neither list is also false. It allocates nothing, so a panel can use it to decide whether to draw an interaction section at all. Because it follows the two list methods with their defaults, it must agree with them. It is true exactly when one of the two lists would come back non-empty.

Null handling follows the existing early returns. A missing kind or a missing list answers false, or adds nothing. A null special id passed to the single-id question answers false at once, so it never reaches the interaction model. Duplicate ids in a kind's list still produce duplicate entries in the returned lists, exactly as now. The single-id questions just stop at the first match. Nothing here touches serialized fields, so saved entities and the JSON conversion are unaffected.

The doc comment on `GetSpecialInteractions` currently says it returns those "whose show trigger passes for it". With the flag that is only true of the default, so the comment has to mention what the flag does. The new members get comments in the same terse style as the rest of the class. Nothing else in the class changes. The general list method keeps its body as it is.

Tests should cover several things. With the flag off, the special list must match the old filter exactly. The flag must add hidden interactions while still dropping unknown ids. Each single-id answer must agree with membership in the corresponding list for listed, hidden, missing and unlisted ids. The any-interaction answer must equal "either list would be non-empty" for kinds with only general, only hidden special, only shown special, and no interactions. An entity whose `InfoID` names no kind must give empty lists and false everywhere.

@@ -162,15 +162,73 @@
 	}
 
 	/// <summary>
+	/// Whether its kind offers the general interaction with the ID and that interaction exists.
+	/// </summary>
+	public bool HasGeneralInteraction(int id)
+	{
+		var info = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityInfo(InfoID);
+		if (info?.GeneralInteractionList == null)
+			return false;
+		foreach (int candidate in info.GeneralInteractionList)
+			if (candidate == id)
+				return SingletonMonoBehaviour<MapInteractionModel>.Instance.GetGeneralInteraction(id) != null;
+		return false;
+	}
+
+	/// <summary>
 	/// The special interactions its kind offers whose show trigger passes for it.
-	/// </summary>
-	public void GetSpecialInteractions(List<string> list)
+	/// With includeHidden every one of them that exists, whether its trigger passes or not.
+	/// </summary>
+	public void GetSpecialInteractions(List<string> list, bool includeHidden = false)
 	{
 		var info = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityInfo(InfoID);
 		if (info?.SpecialInteractionList == null)
 			return;
 		foreach (var id in info.SpecialInteractionList)
-			if (SingletonMonoBehaviour<MapInteractionModel>.Instance.GetSpecialInteraction(id)?.IsShown(this) == true)
+			if (IsSpecialInteractionOffered(id, includeHidden))
 				list.Add(id);
 	}
+
+	/// <summary>
+	/// Whether its kind offers the special interaction with the ID and its show trigger passes for it.
+	/// With includeHidden it only has to exist.
+	/// </summary>
+	public bool HasSpecialInteraction(string id, bool includeHidden = false)
+	{
+		var info = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityInfo(InfoID);
+		if (id == null || info?.SpecialInteractionList == null)
+			return false;
+		foreach (var candidate in info.SpecialInteractionList)
+			if (candidate == id)
+				return IsSpecialInteractionOffered(id, includeHidden);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether it offers any general interaction or any special interaction that is shown for it.
+	/// </summary>
+	public bool HasAnyInteraction()
+	{
+		var info = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityInfo(InfoID);
+		if (info == null)
+			return false;
+		if (info.GeneralInteractionList != null)
+			foreach (int id in info.GeneralInteractionList)
+				if (SingletonMonoBehaviour<MapInteractionModel>.Instance.GetGeneralInteraction(id) != null)
+					return true;
+		if (info.SpecialInteractionList != null)
+			foreach (var id in info.SpecialInteractionList)
+				if (IsSpecialInteractionOffered(id, false))
+					return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the special interaction exists and, unless includeHidden, its show trigger passes for it.
+	/// </summary>
+	private bool IsSpecialInteractionOffered(string id, bool includeHidden)
+	{
+		var interaction = SingletonMonoBehaviour<MapInteractionModel>.Instance.GetSpecialInteraction(id);
+		return interaction != null && (includeHidden || interaction.IsShown(this));
+	}
 }
